Loading a PkiCertificate from raw bytes or from a file with a password gives callers no say in where the private key is kept or whether it can be exported; they always get the platform's default. Callers should be able to pass X509KeyStorageFlags as a third constructor argument, with either kind of password. Services that need the machine key store or an exportable key depend on this. Existing constructor calls must behave as before.

The constructors that take a password forward exactly two values to the base: base(rawData, password) for bytes and base(fileName, password) for files. The .NET certificate type underneath also has constructors with an X509KeyStorageFlags argument, and when that argument is left out it uses DefaultKeySet. Constructors are not inherited in C#, so the choice is lost as soon as someone wants a PkiCertificate. That hurts most with a password-protected PFX, because that is where a private key gets imported and the flags matter.

Take bytes of a PFX and the password "pw". Today new PkiCertificate(bytes, "pw") imports the key with the default set, and new PkiCertificate(bytes, "pw", X509KeyStorageFlags.MachineKeySet) does not compile. With the new constructors the second call hands MachineKeySet to the base, and the first still goes through base(rawData, password) as it does now. The same holds for files: a path with "pw" and X509KeyStorageFlags.Exportable reaches base(fileName, password, keyStorageFlags).

A caller could probably build a plain certificate with the flags first and then wrap it, but that means two objects for one load, and each call site has to know the trick. PkiCertificateCollection holds PkiCertificate elements, so code that fills it needs this type and not the plain one. I also don't want an optional parameter on the existing constructors: that would change their signatures and break assemblies already compiled against the two-argument forms. Separate overloads leave those signatures intact. I add them for both string and SecureString, since offering flags for only one would push people towards a password type for the wrong reason.

The new constructors follow their neighbours. The string forms carry SecuritySafeCritical and the SecureString forms do not, just as in the two-argument pair. The null check stays in the body, so it still runs after the base constructor; a null rawData or fileName may therefore fail in the base first, as with the existing overloads. I do not validate the flags myself, because which combinations are allowed depends on the platform, and the base constructor is the right judge. One small awkwardness carries over: a bare null password is ambiguous between string and SecureString, so such a caller has to cast it, which is already true with two arguments. The three-argument forms cannot capture any existing two-argument call.

Tests should load a password-protected PFX from bytes and from a file, with both password types. With Exportable, exporting the certificate with its private key should succeed; with DefaultKeySet, the result should match what the two-argument constructor gives. Machine key store behaviour needs suitable rights on the test machine, so I would keep that check apart from the ordinary unit tests.

@@ -62,9 +62,27 @@
         ContractUtils.RequiresNotNull(rawData, "rawData");
     }
 
+    /// <summary>
+    /// Loads the certificate from raw data and lets the caller choose how its private key is stored.
+    /// </summary>
+    [SecuritySafeCritical]
+    public PkiCertificate([NotNull] byte[] rawData, [CanBeNull] string password, X509KeyStorageFlags keyStorageFlags)
+    :
+        base(rawData, password, keyStorageFlags)
+    {
+        ContractUtils.RequiresNotNull(rawData, "rawData");
+    }
+
     public PkiCertificate([NotNull] byte[] rawData, [CanBeNull] SecureString password)
     :
         base(rawData, password)
+    {
+        ContractUtils.RequiresNotNull(rawData, "rawData");
+    }
+
+    public PkiCertificate([NotNull] byte[] rawData, [CanBeNull] SecureString password, X509KeyStorageFlags keyStorageFlags)
+    :
+        base(rawData, password, keyStorageFlags)
     {
         ContractUtils.RequiresNotNull(rawData, "rawData");
     }
@@ -86,9 +104,27 @@
         ContractUtils.RequiresNotNull(fileName, "fileName");
     }
 
+    /// <summary>
+    /// Loads the certificate from a file and lets the caller choose how its private key is stored.
+    /// </summary>
+    [SecuritySafeCritical]
+    public PkiCertificate([NotNull] string fileName, [CanBeNull] string password, X509KeyStorageFlags keyStorageFlags)
+    :
+        base(fileName, password, keyStorageFlags)
+    {
+        ContractUtils.RequiresNotNull(fileName, "fileName");
+    }
+
     public PkiCertificate([NotNull] string fileName, [CanBeNull] SecureString password)
     :
         base(fileName, password)
+    {
+        ContractUtils.RequiresNotNull(fileName, "fileName");
+    }
+
+    public PkiCertificate([NotNull] string fileName, [CanBeNull] SecureString password, X509KeyStorageFlags keyStorageFlags)
+    :
+        base(fileName, password, keyStorageFlags)
     {
         ContractUtils.RequiresNotNull(fileName, "fileName");
     }
